On the last screen of the second bucket test wizard, the message and the OK button can disagree. When the flag for 10 is false and the machine has no artic boom, the operator is told to go to the verify menu, yet OK opens the main troubleshooting form and verification has to be found by hand. OK should take the operator straight to the verification window whenever the message on screen says so. Machines told to continue with bucket test two should still reach troubleshooting. Texts and stored settings stay as they are.

The success message has two possible endings, and which one appears depends on two facts. The first is the bool that DigSet_ReturnBoolValue gives for the path belonging to 10, and the second is the result of GetCurrentExcavatorArticBoomBool. Only when the first is false and the second is true does the text end with TroubleShoot_ContinueWithBucketTestTwo. Every other combination ends with TroubleShoot_GoToTheVerifyMenu.

The OK handler looks at only one of those facts. It reads the bool for 10 again and opens MainTroubleshoot_form when it is false, MainVerificationWindow otherwise. The boom is never consulted there. So the message distinguishes machines that the button treats alike, and one combination falls between the two.

That combination is the bool for 10 false together with GetCurrentExcavatorArticBoomBool returning false. At present the inner else in LabelSettings builds the verify text, and then the condition in OKButton_Pressed is met because the bool is false, so the troubleshooting form appears. With the new lines the decision comes out false, the text is the same verify sentence, and OK takes the else path to MainVerificationWindow. The operator ends up where the sentence points.

The neighbouring combination shows what must not move. With the bool for 10 false and the boom call returning true, the text today ends with the continue sentence and OK opens MainTroubleshoot_form. Under the new lines the decision is true, so the ending and the window are both as before. With the bool for 10 true, the decision is false whatever the boom call would say, which gives the verify text and the verification window, again just as now.

The cheapest repair would be to add the boom check to the condition in the OK handler. That would cure the visible case but leave the same rule written out twice, once as nested branches for the text and once as a condition for the window. Two copies drifting apart is exactly the trouble here, so I prefer a single decision that both places use. The rule goes into MustContinueTroubleshooting, and its result is kept in bContinueTroubleshooting.

The opposite repair is also conceivable: change the sentence so that it announces troubleshooting for machines without the boom. I reject it because the nested branches single out that case on purpose and give it the verify ending, while the handler merely omits it. The wording therefore looks like the deliberate half. It would also leave the operator with an extra trip through a menu after a test that has already succeeded.

A further choice is when to decide. I could call the new method both while drawing and again on OK, but then a setting that changes while the screen is open could make the button contradict the text already painted. Storing the result while the message is composed rules that out. It does mean that the button no longer follows the value of 10 at the moment of the press, as the handler's current comment says. For this screen, following what the operator has read is the better promise, and I rewrite that comment to say so.

Inside the method the order of the calls matters a little. The bool for 10 is read first, and the boom call sits on the right of the && so that it runs only when that bool is false. This matches the nested conditions it replaces, where the boom was asked about only inside the outer branch. If GetCurrentExcavatorArticBoomBool has any side effect, or is costly, nothing about its use while drawing changes.

The read has a side effect of its own that deserves care. ReturnPath_Verification_And_TroubleShoot takes sStringThatHasNoUse and bLengthMeasurement as out arguments, so each call overwrites both members on mainMenuForm.ex. Dropping the read from the OK handler drops one such write. The handler still makes its store calls, which go through the same method with the same out arguments, and the last of them is for 10, the same number the dropped read used. Both members should therefore hold what they hold today by the time the next window is created. I keep the remark about the out arguments beside the read in its new home.

I leave the two DigSet_StoreBoolValue calls where they are, repeated in both branches with true for 5 and false for 10. They could be pulled in front of the condition, but that is tidying with no bearing on where OK leads, and those values are saved settings that I would rather not disturb. A machine without the boom therefore gets the same values written as before; only the window opened afterwards differs. I expect MainVerificationWindow to cope with those values, since its own branch already writes the same pair before opening it.

The constructor keeps its parameters. The program creates this screen from two measurement question screens, one of which passes the main menu form, the measured distance and the wizard part, and neither has anything to adapt. The summary at the top of the file does need new wording, because it says that OK depends on the bool read just before the stores, and that stops being true. It now says that the choice is made when the message is drawn.

A test should cover the combinations of the two facts and compare the ending of the message with the type of window opened. The case that fails today is false for 10 with no boom, where the verify ending must now go with MainVerificationWindow. The case with false for 10 and the boom present must still give the continue ending and MainTroubleshoot_form, and true for 10 must give verification with either boom result. One more check is worthwhile: flip the stored value of 10 after the screen is built, press OK, and confirm that the window still matches the text. The forms draw directly and lean on mainMenuForm, so this is probably easiest as a manual check unless suitable stand-ins exist.

@@ -2,8 +2,9 @@
  * Final screen of the second bucket test wizard, drawn as step 7/7. It paints the machine mode,
  * the counter and a success message whose second sentence depends on a bool read through
  * DigSet_ReturnBoolValue and on GetCurrentExcavatorArticBoomBool. OK makes two
- * DigSet_StoreBoolValue calls and then opens either the main troubleshooting form or the main
- * verification window, depending on the bool read just before those calls. Back returns to
+ * DigSet_StoreBoolValue calls and then opens the window that sentence points to: the main
+ * troubleshooting form when the test has to be continued, the main verification window
+ * otherwise. The choice is made when the message is drawn. Back returns to
  * IsMeasurementBucketTestTwo with the same distance and wizard part. Both handlers disable the
  * form, show the next window, then call DisposeAndClose.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         private float fMeasuredDistance;
         private PointInSequenceTroubleShootWizard pointInSequenceEnum;
+        /// <summary>
+        /// True when OK leads back to troubleshooting, false when it leads to verification.
+        /// LabelSettings sets it together with the message, so that text and button agree.
+        /// </summary>
+        private bool bContinueTroubleshooting;
 
         private PictureBoxButton OKButton;
         private System.ComponentModel.IContainer components;
@@ -86,34 +92,12 @@
                     mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false),
                 mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
 
-            // The bool comes from DigSet_ReturnBoolValue for the path
-            // ReturnPath_Verification_And_TroubleShoot returns for 10. Its out arguments write
-            // into mainMenuForm.ex.sStringThatHasNoUse and bLengthMeasurement; C# requires the
-            // callee to assign out parameters, so every such call overwrites both.
-            string stringToShow = "";
-            if (!mainMenuForm.ex.DigSet_ReturnBoolValue
-                    (mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot
-                        (10, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true))
-            {
-                // Only when that bool is false and GetCurrentExcavatorArticBoomBool returns true
-                // does the message ask to continue with bucket test two; the other two cases
-                // produce the same go-to-verify text.
-                if (mainMenuForm.ex.GetCurrentExcavatorArticBoomBool(mainMenuForm))
-                {
-                    stringToShow = mainMenuForm.allTextStrings.TroubleShoot_BucketTestTwoSuccesful + " " +
-                                   mainMenuForm.allTextStrings.TroubleShoot_ContinueWithBucketTestTwo;
-                }
-                else
-                {
-                    stringToShow = mainMenuForm.allTextStrings.TroubleShoot_BucketTestTwoSuccesful + " " +
-                                   mainMenuForm.allTextStrings.TroubleShoot_GoToTheVerifyMenu;
-                }
-            }
-            else
-            {
-                stringToShow = mainMenuForm.allTextStrings.TroubleShoot_BucketTestTwoSuccesful + " " +
-                               mainMenuForm.allTextStrings.TroubleShoot_GoToTheVerifyMenu;
-            }
+            // The second sentence and the window that OK opens both rest on this one decision.
+            bContinueTroubleshooting = MustContinueTroubleshooting();
+            string stringToShow = mainMenuForm.allTextStrings.TroubleShoot_BucketTestTwoSuccesful + " " +
+                                  (bContinueTroubleshooting
+                                      ? mainMenuForm.allTextStrings.TroubleShoot_ContinueWithBucketTestTwo
+                                      : mainMenuForm.allTextStrings.TroubleShoot_GoToTheVerifyMenu);
 
             // The message box is a fixed 500 by 400 rectangle, scaled as a whole, and DrawString
             // wraps the text inside it. Before scaling its top is the tracking label height plus
@@ -124,6 +108,22 @@
                 SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
                     mainMenuForm.graphicParameters.FormTrackingLabelHeight +
                     mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + 65, 500, 400)));
+        }
+
+        /// <summary>
+        /// Returns true only when the bool for 10 is false and GetCurrentExcavatorArticBoomBool
+        /// returns true. In all other cases verification is the next step.
+        /// </summary>
+        private bool MustContinueTroubleshooting()
+        {
+            // The out arguments write into mainMenuForm.ex.sStringThatHasNoUse and
+            // bLengthMeasurement; C# requires the callee to assign out parameters, so every such
+            // call overwrites both.
+            bool bValueForTen = mainMenuForm.ex.DigSet_ReturnBoolValue
+                (mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot
+                    (10, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true);
+
+            return !bValueForTen && mainMenuForm.ex.GetCurrentExcavatorArticBoomBool(mainMenuForm);
         }
 
         private void ButtonSettings()
@@ -214,14 +214,11 @@
             // Disabling the form first blocks a second OK press while settings are written and the
             // next window is created.
             Enabled = false;
-            // The bool for 10 is read before the stores, which pass true for 5 and false for 10,
-            // so the branch follows the value as it was when OK was pressed. Both branches make
-            // the same two calls; the only difference is the window opened: MainTroubleshoot_form
-            // when the bool was false, MainVerificationWindow otherwise.
-            if
-            (!mainMenuForm.ex.DigSet_ReturnBoolValue
-                (mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot
-                    (10, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true))
+            // The branch follows the decision made when the message was drawn, so OK opens the
+            // window the message announced. Both branches make the same two store calls, which
+            // pass true for 5 and false for 10; the only difference is the window opened:
+            // MainTroubleshoot_form when the test is continued, MainVerificationWindow otherwise.
+            if (bContinueTroubleshooting)
             {
                 mainMenuForm.ex.DigSet_StoreBoolValue
                     (mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot
